The banner's fade-out in Update spells out the same alpha formula five times, once for each text and image, so any adjustment to the fade has to be repeated exactly or the pieces drift apart. Please have the fade level worked out in one place and applied uniformly to all five graphics. The fade must look exactly as it does now, with the same timing and tints.

During the fade window, Update handles five graphics in turn: the country text, the map name text, the two laceworks and the background. For each it copies the current colour into temp, then builds a new Color from the same red, green and blue plus an alpha of (m_alphaTime - (m_lastedTime - m_stayTime)) / m_alphaTime. That expression is written out in full five times. The comment says all five should fade together, but only the matching copies guarantee it. If someone changes the curve and misses one, that graphic fades out of step, and nothing in the code would point to it.

Two things are repeated here: the formula, and the step of replacing alpha while keeping the tint. I compute the alpha once per frame into a local and move the second step into a small private helper that takes a Graphic and an alpha. Graphic is the common base of Text and Image in UnityEngine.UI and carries the color property, so one helper serves both types without overloads or casts. Neither m_lastedTime, m_stayTime nor m_alphaTime is assigned between the five assignments, so a single evaluation gives the same value that each copy gives today.

I considered a CanvasGroup on the banner, which fades children as a unit, but that needs a component on the object and multiplies with each graphic's own alpha instead of replacing it. An array of graphics with a loop is another option, yet it needs a further field to fill and keep in step with the five public ones. Five short calls stay explicit and keep the present order.

Take m_stayTime 2, m_alphaTime 1 and m_lastedTime 2.25. Today each graphic gets (1 - 0.25) / 1 = 0.75; with the new code alpha is 0.75 and every call passes that on. With a stay of 3, a fade of 2 and 4.5 seconds elapsed, both forms give (2 - 1.5) / 2 = 0.25. A text coloured (1, 0.8, 0.2) keeps those three channels in both cases, because the helper reads the graphic's own colour before writing it back. The computation has to stay inside the fade branch: when m_alphaTime is 0 the strict comparisons on both sides can never hold together, so the division by zero is still not reached.

The window's conditions stay as they are, so an elapsed time exactly equal to m_stayTime, or to the sum of both times, still touches no colour. No public field or method changes, so nothing set up on the component needs attention. A test should give the five graphics different tints, step into the window and check that all share the expected alpha while their red, green and blue are untouched. A second check with a fade time of 0 should confirm that no colour is written at all.

@@ -57,26 +57,17 @@
 				m_lastedTime += Time.deltaTime;
 
 				//停留时间之后，开始渐黑
-				//countryText
 				if (m_lastedTime > m_stayTime && m_lastedTime < m_stayTime + m_alphaTime)
 				{
-					Color temp = m_countryText.color;
 					// Alpha falls linearly from 1 to 0 across the fade window. With m_stayTime 2
 					// and m_alphaTime 1, at 2.25 seconds it is (1 - 0.25) / 1 = 0.75. The same
 					// value goes to all five graphics so they fade together.
-					m_countryText.color = new Color(temp.r, temp.g, temp.b, (m_alphaTime - (m_lastedTime - m_stayTime)) / m_alphaTime);
-					//mapNameText
-					temp = m_mapNameText.color;
-					m_mapNameText.color = new Color(temp.r, temp.g, temp.b, (m_alphaTime - (m_lastedTime - m_stayTime)) / m_alphaTime);
-					//left_lacework
-					temp = m_leftLacework.color;
-					m_leftLacework.color = new Color(temp.r, temp.g, temp.b, (m_alphaTime - (m_lastedTime - m_stayTime)) / m_alphaTime);
-					//right_lacework
-					temp = m_rightLacework.color;
-					m_rightLacework.color = new Color(temp.r, temp.g, temp.b, (m_alphaTime - (m_lastedTime - m_stayTime)) / m_alphaTime);
-					//BG
-					temp = m_BG.color;
-					m_BG.color = new Color(temp.r, temp.g, temp.b, (m_alphaTime - (m_lastedTime - m_stayTime)) / m_alphaTime);
+					float alpha = (m_alphaTime - (m_lastedTime - m_stayTime)) / m_alphaTime;
+					_SetAlpha(m_countryText, alpha);
+					_SetAlpha(m_mapNameText, alpha);
+					_SetAlpha(m_leftLacework, alpha);
+					_SetAlpha(m_rightLacework, alpha);
+					_SetAlpha(m_BG, alpha);
 				}
 				//结束显示地图名
 				else if (m_lastedTime > m_stayTime + m_alphaTime)
@@ -89,6 +80,15 @@
 					_DestroySelf();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the alpha of a text or image and keeps its red, green and blue.
+		/// </summary>
+		private static void _SetAlpha(Graphic graphic, float alpha)
+		{
+			Color temp = graphic.color;
+			graphic.color = new Color(temp.r, temp.g, temp.b, alpha);
 		}
 
 		private void _UpdateMapName()
